The speller property page lets users pick a sensitivity range on a slider, but nowhere does it show the numbers that range stands for. The bar only has tick marks, so a user who drags the handles cannot tell whether they chose 20 to 60 or 30 to 60. They also cannot read the stored range of a read-only node exactly. The page should show the currently selected low and high sensitivity values next to the "Sensitivity:" caption. That text should stay in step with the slider as it loads and as the user moves it, so the values match what Apply will save.

In LoadProperties the page sets the range bar's total bounds from Constants.SENSITIVITY_MIN and SENSITIVITY_MAX. It then lets node.Sensitivity overwrite low and high by reference and calls rangeBarSensitivity.SelectRange(low, high). After that, the numbers exist only inside the control. ApplyProperties later reads rangeBarSensitivity.RangeMinimum and RangeMaximum and passes them to node.Set. The designer gives the bar DivisionNum = 10 tick marks but no numeric readout. A "Sensitivity:" label (label4) sits above the bar at (19, 211) with nothing beside it. The user is therefore editing a stored numeric range without ever seeing it.

I want a small read-only text next to that caption showing "low - high". It should be driven by the same two properties ApplyProperties reads, so what the user sees is exactly what gets written. A dedicated Label fits the page's existing style better than a tooltip or a text box. The page already uses plain Labels for captions. The one TextBox, textBoxOpt, is a read-only display tied to the Edit button, and it needs TabStop set to false, a tab setting this readout does not need.

I put the formatting in one private helper next to OnRangeChanged. I name it after its label in the same way textBoxOpt_SetValue is named. It builds the text from rangeBarSensitivity.RangeMinimum and RangeMaximum with string.Format. The helper is called in two places. The first is in LoadProperties right after SelectRange, because the initial state must be correct whether or not SelectRange raises RangeChanged. I have not confirmed that it does, so I call the helper explicitly rather than rely on the event. The second is in OnRangeChanged, before ValidateChanges, so every drag refreshes the text. I considered updating the text only in the event handler, but then the label could stay blank after load if the control does not fire RangeChanged for programmatic selection.

The format string is a plain literal. The captions on this page, such as "Sensitivity:" and "Fuzziness:", are literals in the designer code too. Adding a new resource key would mean touching the Resources file, which is outside this change. The separator " - " is kept short, since the label sits between the caption and the right edge of a 155-pixel-wide bar.

The designer side needs three touches. The field is declared alongside the other controls. It is instantiated next to label4 and configured in its own block with AutoSize, Location (82, 211), Name and a TabIndex of 46, after the existing highest index of 45. It is also added to Controls next to label4. The location lines it up horizontally with label4's baseline, just to the right of the caption's 57-pixel width.

Read-only mode needs nothing special. SetReadOnly disables rangeBarSensitivity, but a label is display-only, and showing the stored range on a read-only node is exactly one of the goals. RefreshFiles only reloads the scheme combo and never touches the range, so it needs no call. ValidateChanges is unaffected. The helper does not change validation outcome or the values ApplyProperties sends to node.Set.

Take a node whose stored range is 20 to 60. Today, after LoadProperties, the bar's handles sit somewhere between ticks and no number is shown. With the new helper the label reads "20 - 60" right after SelectRange. If the user then drags the low handle so RangeMinimum becomes 30, RangeChanged fires, OnRangeChanged updates the label to "30 - 60", and ApplyProperties passes low = 30 and high = 60 to node.Set, matching the text. If node.Sensitivity leaves low and high untouched, the label shows the two constants, which are the full range the comment in LoadProperties describes.

A test should construct the page for a node with a known range and call LoadProperties. It should assert that the label text equals the node's low and high joined by " - ". It should then change the selected range via SelectRange, raise or wait for RangeChanged, and check that the label follows. A last check should confirm that the numbers in the label equal the low and high that ApplyProperties hands to the node.

@@ -25,6 +25,7 @@
 		private CheckBox checkBoxDisablePhonetics;
 		private Label label2;
 		private RangeBar rangeBarSensitivity;
+		private Label labelSensitivityRange;
 		private ComboBoxEx comboBoxSchemeKnown;
 		private Button buttonOpenSchemeKnown;
 		private DefNodeSpeller node;
@@ -81,6 +82,9 @@
 			// low and high are overwritten by reference with the node's stored range.
 			node.Sensitivity(ref low, ref high);
 			rangeBarSensitivity.SelectRange(low, high);
+			// Shown explicitly here rather than left to RangeChanged, so the loaded range is
+			// always displayed.
+			labelSensitivityRange_Update();
 
 			/* phonetics */
 			checkBoxDisablePhonetics.Checked = node.DisablePhonetics();
@@ -193,7 +197,14 @@
 		/// <param name="e">Parameter not used</param>
 		private void OnRangeChanged(object sender, EventArgs e)
 		{
+			labelSensitivityRange_Update();
 			this.ValidateChanges();
+		}
+
+		/// <summary>Shows the selected sensitivity range, read from the same values ApplyProperties writes.</summary>
+		private void labelSensitivityRange_Update()
+		{
+			labelSensitivityRange.Text = string.Format("{0} - {1}", rangeBarSensitivity.RangeMinimum, rangeBarSensitivity.RangeMaximum);
 		}
 
 		private void buttonOpenSchemeKnown_Click(object sender, EventArgs e)
@@ -289,6 +300,7 @@
 		{
 			this.checkBoxCaseInsensitive = new System.Windows.Forms.CheckBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.labelSensitivityRange = new System.Windows.Forms.Label();
 			this.checkBoxDisablePhonetics = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonOpenSchemeKnown = new System.Windows.Forms.Button();
@@ -322,6 +334,14 @@
 			this.label4.Size = new System.Drawing.Size(57, 13);
 			this.label4.TabIndex = 38;
 			this.label4.Text = "Sensitivity:";
+			// 
+			// labelSensitivityRange
+			// 
+			this.labelSensitivityRange.AutoSize = true;
+			this.labelSensitivityRange.Location = new System.Drawing.Point(82, 211);
+			this.labelSensitivityRange.Name = "labelSensitivityRange";
+			this.labelSensitivityRange.Size = new System.Drawing.Size(0, 13);
+			this.labelSensitivityRange.TabIndex = 46;
 			// 
 			// checkBoxDisablePhonetics
 			// 
@@ -454,6 +474,7 @@
 			this.Controls.Add(this.lineUserControl1);
 			this.Controls.Add(this.checkBoxCaseInsensitive);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.labelSensitivityRange);
 			this.Controls.Add(this.checkBoxDisablePhonetics);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.rangeBarSensitivity);
